On the learn panel, a row set up to report item costs shows a cost only while the player is short of it. As soon as everything is affordable the row goes blank, just when the player is about to spend. Let designers opt in, per row, to keeping the first real cost on display, with a way to restyle the row for that state. Rows that do not opt in must behave as today.

A priceItems row starts each refresh by hiding its showObject, then walks the target's costs and stops at the first one the player cannot cover. That is the only case in which it displays anything. When the walk finishes without a shortage, nothing turns showObject back on, so the cost vanishes at the moment it becomes payable. If the row has no showObject assigned, the text simply keeps whatever it last said, which may be an outdated shortage.

I want this to be opt-in. Existing panels may rely on the row disappearing as their sign that nothing is missing, so a new boolean on LearnPrice, false by default, leaves them alone. The other route is a plain row tied to one item guid, but that asks the designer to know the cost item in advance, whereas a priceItems row takes whatever the target costs. The shortage walk keeps its order and its early stop; I only record whether it found something. If it did not and the option is on, the row looks for the first cost with a count above zero and shows its numbers and icon through the same format and the same priceItemIcon.

Styling needs a thought too. ConditionNotSatisfied is probably where a designer turns the text red, and a row that stays on display after the shortage ends would keep that look. I therefore add a second event, PriceCovered, raised when the covered cost is displayed. It repeats on every refresh that ends in that state, so listeners should set a look and not toggle one. ConditionNotSatisfied must not fire there, because nothing is missing.

Take a single cost of 10 and a format of "{1} / {0}". With 3 owned, the row reads "3 / 10" and raises ConditionNotSatisfied, both now and afterwards. With 12 owned, the present code leaves showObject hidden and writes no text; with the option on, the row is shown, reads "12 / 10" and raises PriceCovered. With costs of 10 and 5, and 12 and 2 owned, the second cost is still the one displayed, as "2 / 5", since a shortage always wins over a covered cost.

An empty cost list, or one holding only zero counts, leaves the row hidden even with the option on, because "0 / 0" tells the player nothing. A row still displays one cost at a time, so a target with several covered costs shows only the first; listing them all would need several texts and icons per row. The comment above the walk has to mention the option as well. Tests should pin the hidden row with the option off, the 12 of 10 case with it on, the shortage taking precedence, the empty list, and that exactly one of the two events fires per refresh whenever a cost is displayed. Components added from code with no rows configured are unaffected.

@@ -46,6 +46,10 @@
 		public TextMeshProUGUI text;
 		public GameObject showObject;
 		public UnityEngine.Events.UnityEvent ConditionNotSatisfied;
+		[Tooltip("For priceItems rows: keep showing the first cost when every cost is covered")]
+		public bool showCoveredPrice;
+		[Tooltip("Fires when showCoveredPrice displays a covered cost")]
+		public UnityEngine.Events.UnityEvent PriceCovered;
 	}
 	[Space]
 	public List<LearnPrice> prices = new List<LearnPrice>();
@@ -298,7 +302,8 @@
 					p.showObject.SetActive(false);
 
 				// Only the first cost the player cannot cover is shown, with its icon; when every
-				// cost is covered, showObject stays hidden.
+				// cost is covered, showObject stays hidden unless showCoveredPrice is set.
+				bool covered = true;
 				foreach (var price in targetPrice)
 				{
 					InventoryItem i = GameSaveData.instance.playerData.inventory.GetByItemGuid(price.item_guid);
@@ -315,7 +320,28 @@
 						if (p.ConditionNotSatisfied != null)
 							p.ConditionNotSatisfied.Invoke();
 
+						covered = false;
 						break;
+					}
+				}
+
+				// Nothing is missing, so the first cost that really takes something is shown instead.
+				if (covered && p.showCoveredPrice)
+				{
+					var coveredPrice = targetPrice.Find(r => r.count > 0);
+					if (coveredPrice != null)
+					{
+						InventoryItem owned = GameSaveData.instance.playerData.inventory.GetByItemGuid(coveredPrice.item_guid);
+						int ownedCount = owned != null ? owned.Count : 0;
+
+						if (p.showObject != null)
+							p.showObject.SetActive(true);
+						p.text.text = string.Format(p.format, coveredPrice.count, ownedCount);
+						if (p.priceItemIcon != null)
+							p.priceItemIcon.sprite = coveredPrice.iteminfo.image;
+
+						if (p.PriceCovered != null)
+							p.PriceCovered.Invoke();
 					}
 				}
 
